PortraitExport and RosterLog are both opt-in settings, but the tests only run them switched on. Nothing checks that a plain config leaves them off. If either became on by default, an ordinary drawer edit could write portrait files into the user's Documents folder, or every match could print roster lines, and the suite would still pass. The off state of both settings needs to be covered.

The drawer test builds its Game with "[Drawer]\nPortraitExport = true\n". It runs the full edit, Apply and Wait flow, then clicks 184,311, and asserts that a 2000000001.png and a config.xml record exist under the person folder in Documents. The roster test likewise turns on "[Logging]\nRosterLog = true\n" and checks that exactly one roster summary line appears over 600 frames. Both settings are named in the config only to switch them on, so they are probably off by default. Still, no case runs the same flow without them. Every other test uses a bare new Game(), yet none of those does a drawer Apply while a Documents folder exists, or runs a match long enough to look for roster output.

For the portrait, I repeat the shortest path to a live head that the retry test already uses: OpenDrawer, a single face click, Apply, Wait, then hud, followed by the same click 184 311 the export test makes. I want the negative result to mean "the setting was off", not "the head never went live". So I assert "HEAD LIVE ON PITCH" in huds[1], the reload message, and face=10001001 in the .gen file before checking for files. I considered pulling the person-folder path out of the first test into a shared helper. Instead I search the whole Documents folder recursively for 2000000001.png and for any config.xml. That is stricter, because an export to a wrong subfolder would also be caught, and the first test stays untouched. Documents is created up front, as in the export test, so Directory.GetFiles cannot throw. It also means the generator side sees the same environment in both tests.

For the roster, the same match line "match 10001001 555555 10001002" with 600 frames under a bare Game() should print nothing tagged "[hh2/roster]". I use Game.Count with that tag and expect 0. That catches the summary line and the per-player lines alike, and it reuses the counter the file already uses.

Take a concrete case. Today, if the default flipped to PortraitExport on, the portrait test would still see the png it expects, and no test would notice a bare config exporting. With the new case, the same flip puts 2000000001.png somewhere under Documents, and Assert.Empty fails. For logging, the existing test expects a count of 1 for the summary line with RosterLog = true. The new case expects a count of 0 for the bare tag without it, so a default-on regression would give at least 1 and fail.

Both new cases follow the file's conventions. They are Facts with sentence-style names, use using var g, and carry a short comment on why the assertions prove the point; the portrait case splits huds on "> hud". No existing check is loosened, and no helper outside the file is called beyond Game members the file already uses.

@@ -48,6 +48,24 @@
         // The test wrote only PortraitExport under [Drawer], so this key must have been written
         // back to the config file during the run.
         Assert.Contains("DrawerLayout = rail", File.ReadAllText(g.CfgPath));
+    }
+
+    [Fact]
+    public void Without_PortraitExport_an_applied_edit_goes_live_but_writes_no_portrait()
+    {
+        using var g = new Game();
+        var docs = Path.Combine(g.Dir, "Documents");
+        Directory.CreateDirectory(docs);
+        g.StartGenerator();
+        // The head must still go live, so an empty Documents folder means the setting was off,
+        // not that the edit never landed; the search covers every subfolder.
+        var output = g.Host(OpenDrawer + Face1 + Apply + Wait + "hud\nclick 184 311\nframes 2");
+        var huds = Regex.Split(output, "> hud");
+        Assert.Contains("\"HEAD LIVE ON PITCH\"", huds[1]);
+        Assert.Contains("uid=2000000001: reloaded — respawning", output);
+        Assert.Contains("face=10001001\n", File.ReadAllText(g.Heads("2000000001.gen")));
+        Assert.Empty(Directory.GetFiles(docs, "2000000001.png", SearchOption.AllDirectories));
+        Assert.Empty(Directory.GetFiles(docs, "config.xml", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -151,4 +169,14 @@
         Assert.Contains("team=1 shirt= 1 PLAYER1          uid=555555 GK  [no head]", output);
         Assert.Contains("team=0 shirt= 2 PLAYER2          uid=10001002  [head in pack]", output);
     }
+
+    [Fact]
+    public void Without_RosterLog_the_match_roster_is_not_logged()
+    {
+        using var g = new Game();
+        // Same match as above with a bare config: neither the summary nor any player line may
+        // appear.
+        var output = g.Host("match 10001001 555555 10001002\nframes 600");
+        Assert.Equal(0, Game.Count(output, "[hh2/roster]"));
+    }
 }
